The GIF disposal test claims that a frame restoring the background clears its own rectangle, but it only checks the pixel outside that rectangle. The last frame of its file paints over the very pixel that should have been cleared, so a decoder that never clears anything would still pass. We want the tests to look at the disposed pixel itself, both when the frame asks to be left in place and when it asks for the background to be restored. The existing check on the untouched left pixel must stay as it is.

The disposal test builds a three-frame file and samples it until the right pixel turns green, then expects the left pixel to be red. That proves one half of the rule: the clearing does not spill outside the rectangle of the middle frame. The other half, that the clearing happens at all, goes unobserved. The frame rows show why. The middle frame covers one pixel at left 1 with disposal 2, and the last frame covers one pixel at left 1 as well. Whatever the disposal leaves in that pixel is painted over before the test reads anything.

Under the present lines, then, an animator that ignores disposal entirely goes through this sequence: red and red, red and blue, red and green. The test reads the left pixel beside the green one, gets red and passes. An animator that clears correctly also ends at red and green, and passes too. The two behaviours cannot be told apart with this file, and no extra assertion on the same frames can change that, because the evidence is gone by the time the last frame shows.

The evidence survives if the last frame paints the left pixel instead of the right. With the left offset of the last row set to 0, a middle frame with disposal 1 should end as green and blue, since the blue pixel stays. With disposal 2 it should end as green and a cleared pixel. An animator that ignores disposal shows blue in both cases and fails the second. One that clears regardless of the method fails the first. I want both cases, because only together do they show that the method in the file is what decides.

So the file builder needs two choices: the disposal method of the middle frame and the left offset of the last one. I give them the defaults 2 and 1, which are the values now written in the rows, so the existing call without arguments still yields the same bytes. The alternative is a second byte-building method beside the first, but it would repeat the header, the control extension and the image descriptor for the sake of two differing bytes, and the two copies could drift apart.

The sampling loop is needed by both tests, with only the position of the green pixel differing. I move it into a helper that takes that position and returns the other pixel of the two-pixel row. It keeps the 1500 ms limit, the 10 ms pause and the green trigger, and returns null when the green frame never appears. The existing test still compares the result with red, so a missing frame fails it just as it does today. Waiting for green works at either position, since only the last frame paints green.

For the cleared pixel I assert an alpha of 0 rather than a full colour. The colour channels of a fully transparent pixel carry no meaning, and comparing them could tie the test to how the animator stores its frames. A looser check, that the pixel is merely not blue, would let a red pixel through, and red is what restoring the previous frame would give. Transparent is how decoders commonly treat restoring the background. That the animator does the same is probably so, but it rests on code elsewhere and has to be confirmed by running the test.

The new test also checks that a pixel was found before it looks at the value. Without that, the disposal 2 case would end in an exception on an empty nullable when the green frame never comes, which says less than a plain failed assertion. The disposal values are cast to byte in the inline data so that they match the parameter type exactly.

I leave out disposal 3, restoring the previous frame. The builder can produce it once the method is a parameter, and red would be the expected right pixel, but whether the animator means to support it still has to be checked, and the present test makes no claim about it. The two methods the file already uses are enough to close the gap between what the disposal test says and what it observes.

@@ -451,6 +451,23 @@
         Assert.Null(GifAnimator.TryGet(id));
     }
 
+    [Theory]
+    [InlineData((byte)1, true)]
+    [InlineData((byte)2, false)]
+    public void A_gif_frame_is_left_in_place_or_cleared_as_its_disposal_method_says(byte disposal, bool stays)
+    {
+        // Frame 2 paints the left pixel here, so the right one still shows what the disposal of
+        // the blue frame 1 left behind.
+        var animator = GifAnimator.Get(Guid.NewGuid().ToString("N"), DisposalGif(disposal, lastLeft: 0));
+
+        Assert.NotNull(animator);
+        var rightOfGreen = PixelBesideGreen(animator!, greenX: 0);
+        Assert.NotNull(rightOfGreen);
+        if (stays) Assert.Equal(SKColors.Blue, rightOfGreen);
+        // A cleared pixel is transparent; its colour channels carry no meaning.
+        else Assert.Equal(0, rightOfGreen!.Value.Alpha);
+    }
+
     [Fact]
     public void A_gif_frame_that_restores_the_background_clears_only_its_own_rectangle()
     {
@@ -460,22 +477,12 @@
 
         Assert.NotNull(animator);
         Assert.Equal(3, animator!.FrameCount);
-        // Samples for up to 1500 ms, enough for the three 200 ms frames to come round more than
-        // twice.
-        var end = DateTime.UtcNow.AddMilliseconds(1500);
-        SKColor? leftOfGreen = null;
-        while (DateTime.UtcNow < end && leftOfGreen == null)
-        {
-            using var bmp = SKBitmap.FromImage(animator.GetCurrentFrame()!);
-            // Only frame 2 has a green right pixel, so this records the left pixel shown beside
-            // it.
-            if (bmp.GetPixel(1, 0) == SKColors.Lime) leftOfGreen = bmp.GetPixel(0, 0);
-            Thread.Sleep(10);
-        }
+        var leftOfGreen = PixelBesideGreen(animator, greenX: 1);
         Assert.Equal(SKColors.Red, leftOfGreen);
     }
 
-    private static byte[] DisposalGif()
+    /// <summary>A 2×1 GIF of three frames; the arguments set how frame 1 is disposed of and which pixel frame 2 paints.</summary>
+    private static byte[] DisposalGif(byte middleDisposal = 2, byte lastLeft = 1)
     {
         var b = new List<byte>();
         b.AddRange("GIF89a"u8.ToArray());
@@ -486,7 +493,7 @@
         // (left, width, disposal, LZW bytes): 3-bit codes clear, pixel(s), end.
         foreach (var (left, width, disposal, lzw) in new (byte, byte, byte, byte[])[]
         {
-            (0, 2, 1, [0x04, 0x0A]), (1, 1, 2, [0x4C, 0x01]), (1, 1, 1, [0x54, 0x01]),
+            (0, 2, 1, [0x04, 0x0A]), (1, 1, middleDisposal, [0x4C, 0x01]), (lastLeft, 1, 1, [0x54, 0x01]),
         })
         {
             // Graphic control extension: the disposal method sits in bits 2–4 of the packed byte,
@@ -504,6 +511,22 @@
         return b.ToArray();
     }
 
+    /// <summary>The other pixel of a DisposalGif while its green frame 2 shows, or null if that never shows.</summary>
+    private static SKColor? PixelBesideGreen(GifAnimator animator, int greenX)
+    {
+        // Samples for up to 1500 ms, enough for the three 200 ms frames to come round more than
+        // twice.
+        var end = DateTime.UtcNow.AddMilliseconds(1500);
+        while (DateTime.UtcNow < end)
+        {
+            using var bmp = SKBitmap.FromImage(animator.GetCurrentFrame()!);
+            // Only frame 2 paints green.
+            if (bmp.GetPixel(greenX, 0) == SKColors.Lime) return bmp.GetPixel(1 - greenX, 0);
+            Thread.Sleep(10);
+        }
+        return null;
+    }
+
     /// <summary>A 1×1 GIF with a red and a blue frame, 300 ms each (LZW: clear, one index, end; 3-bit codes).</summary>
     private static byte[] TwoFrameGif()
     {
